A virtual layer has no way to show fresh data from the source it already has. Assigning the same source again does nothing, so an application whose server data has changed must set the source to null and back. Let callers ask the layer to load its items again. Also offer an opt-in setting, off by default, that makes the layer do so when its source announces that its data has changed. Resetting the layer to defaults should turn that setting off, and should no longer leave behind the items and tile loader of the source it drops.

The `ItemsSource` setter is the only public path in these lines that throws away loaded items. It calls `ItemCollection.Clear()`, then `ResetTileProvider()`, stores the value and calls `NotifyChanges()`. All of that sits behind the check `this._virtualDataSource == value`, which returns early when the caller assigns the source that is already in place.

That early return is right for a property setter, because assigning an unchanged value should be free. It does mean, however, that a source whose contents have changed cannot be shown again. Take a layer whose `ItemsSource` is an object `src` with forty items already loaded. Executing `layer.ItemsSource = src` compares `src` with itself and returns, so the forty old items stay. The workaround is to assign null and then `src`, which reports two changes and passes through a state with no source.

`ResetToDefaults` has a related gap, and its own comment admits it. It sets `_virtualDataSource` to null directly, so it neither clears `ItemCollection` nor drops the tile loader. With the same forty items, the field becomes null while `_virtualLayer` still refers to the loader created for `src`. Unless the base reset clears the items, which I still have to check, they also outlive their source. Both problems come from the discard steps living only inside one setter, so I want those steps in one place that every path can use.

The first piece is a public `Reload` method. It discards the items and the loader and then calls `NotifyChanges()`, which is the same sequence the setter uses, minus the change of source. In the example, `layer.Reload()` empties the forty items and leaves `_virtualLayer` null, and `ItemsSource` is still `src`. The next access to `TileProvider` then builds a fresh loader, as the file's header comment describes. The actual requests probably follow from the repaint that `NotifyChanges()` triggers, since the setter already relies on the same call.

I considered relaxing the setter so that assigning the same source forces a reload. That would turn a harmless assignment into a full round of server requests for any code that sets the property repeatedly, for instance from a settings form. An explicit method leaves the meaning of the property alone and makes the cost visible at the call.

When there is no source, `Reload` returns without doing anything. Clearing the collection in that state could remove items that did not come from a virtual source, and nothing would bring them back. Reporting a change would be misleading as well, because nothing has changed.

The second piece is the opt-in `AutoReload` property. A source often learns about new data before the code that owns the map does, so it should be able to tell the layer. Adding an event to `IMapVirtualSource` would break every existing implementation of that interface. `INotifyPropertyChanged` is in `System.ComponentModel`, which the file already imports, and a source can implement it voluntarily. The layer tests for it with `as`, so a source without it is simply not watched, and `Reload` still works for it.

I do not want every property notification to trigger a reload. A source might expose something like a busy flag and raise `PropertyChanged` for it on each request. Reloading on that would clear the items, cause new requests, raise the flag again and never settle. By convention, a null or empty property name means that the object as a whole has changed, and that fits a data source well. So a notification named "IsBusy" is ignored, and one with a null name calls `Reload`. This rule is not obvious from the property name, so the remarks on `AutoReload` state it.

The subscription has to follow both the source and the setting. `ReplaceSource` stops watching the old source, discards the loaded items, stores the new source and starts watching it if `AutoReload` is on. The `AutoReload` setter subscribes or unsubscribes on the current source only when its value really changes. With those two rules the handler is attached at most once through these members, and the order in which a caller sets the two properties does not matter. If two layers share one source, each removes only its own handler.

Turning `AutoReload` on does not itself reload anything; it only affects later notifications. A caller who suspects that the data is already stale can call `Reload` next to it. I prefer that to hiding a server round trip inside a boolean setter.

A subscription also means that the source holds a reference to the layer, so a long-lived source can keep a layer alive. Because the setting is off by default, no existing application gains such a reference. Anyone who turns it on can end it by switching it off or by replacing the source, and the remarks mention the reference. They also require the event to be raised on the UI thread, because the handler clears `ItemCollection` synchronously and I do not want to guess at a marshalling target here. Whether a discarded `VectorTileLoader` can still deliver results from a request in flight has to be checked, but replacing the source today raises the same question.

`ResetToDefaults` now goes through `ReplaceSource(null)` when a source is assigned, and then sets `_autoReload` to false. In the example, a reset unsubscribes from `src`, clears the forty items, drops the loader and leaves the field null. I keep the condition on the source for the same reason as in `Reload`: without a source, the items are not this code's to remove. The method still makes no `NotifyChanges()` call of its own, although clearing the collection may well raise a notification.

`IsModified` has to take the new setting into account. Today it answers true for changes seen by the base layer, for non-empty slices or for an assigned source. A layer whose only difference is `AutoReload` set to true would otherwise count as unmodified, and the setting could probably be lost when the designer decides what to save. `DefaultValue(false)` on the property matches the field's initial value, so an untouched layer should not write anything extra.

Tests should use a fake source that implements `INotifyPropertyChanged`. They should pin down that `Reload` empties the items, yields a new `TileProvider` instance and keeps `ItemsSource`, and that it leaves the items alone when there is no source. For `AutoReload`, a null name must reload, while a named property, a replaced source and a switched-off setting must not. One test should set the two properties in both orders and count a single reload per notification. A last one should reset a populated layer, then check that its items are gone, that `IsModified` no longer reports the setting, and that the old source has no subscriber left.

@@ -1,8 +1,10 @@
 /*
  * Vector layer that pairs an IMapVirtualSource with a collection of MapSlice entries and a lazily
  * created VectorTileLoader. Replacing ItemsSource clears the current items and discards the
- * loader, so the next TileProvider access builds a fresh one for the new source. IsModified and
- * ResetToDefaults extend the base layer's checks with the slices and the source.
+ * loader, so the next TileProvider access builds a fresh one for the new source. Reload does the
+ * same for the current source, and AutoReload lets the source trigger it through
+ * INotifyPropertyChanged. IsModified and ResetToDefaults extend the base layer's checks with the
+ * slices, the source and AutoReload.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly MapSlicesCollection _slice = new MapSlicesCollection();
         private VectorTileLoader _virtualLayer;
+
+        /// <summary>
+        /// While true, the current source is watched for change notifications.
+        /// </summary>
+        private bool _autoReload;
      
         #endregion Fields
 
@@ -99,25 +106,98 @@
             get { return this._virtualDataSource; }
             set
             {
-                if (this._virtualDataSource == value)
+                if (this._virtualDataSource != value)
                 {
-                    return;
+                    // The new source is in place before the change is reported.
+                    ReplaceSource(value);
+                    NotifyChanges();
                 }
-
-                // Items from the previous source are cleared, which also unlinks their layer
-                // styles, and the loader is dropped before the new source is stored and the change
-                // is reported.
-                ItemCollection.Clear();
-
-                ResetTileProvider();
-
-                this._virtualDataSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the layer reloads when its source reports that its data has changed.
+        /// </summary>
+        /// <remarks>
+        /// The source must implement INotifyPropertyChanged and raise PropertyChanged on the UI thread
+        /// with a null or empty property name; other names are ignored. While this is on, the source
+        /// holds a reference to the layer.
+        /// </remarks>
+        [
+        C1Description("VirtualLayer.AutoReload", "Gets or sets whether the layer reloads when its source reports that its data has changed."),
+        C1Category("Behavior"),
+        NotifyParentProperty(true),
+        DefaultValue(false)
+        ]
+        public bool AutoReload
+        {
+            get { return this._autoReload; }
+            set
+            {
+                if (this._autoReload != value)
+                {
+                    this._autoReload = value;
+                    WatchSource(value);
+                    NotifyChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the loaded items so that they are requested again from the current source.
+        /// Does nothing when no source is assigned.
+        /// </summary>
+        public void Reload()
+        {
+            if (this._virtualDataSource != null)
+            {
+                DiscardLoadedItems();
                 NotifyChanges();
             }
         }
         #endregion Public props
 
         #region Internal
+        private void ReplaceSource(IMapVirtualSource source)
+        {
+            WatchSource(false);
+            DiscardLoadedItems();
+            this._virtualDataSource = source;
+            WatchSource(this._autoReload);
+        }
+        private void DiscardLoadedItems()
+        {
+            // Clearing the items also unlinks their layer styles.
+            ItemCollection.Clear();
+            ResetTileProvider();
+        }
+        private void WatchSource(bool watch)
+        {
+            // Sources that do not report changes are left alone.
+            INotifyPropertyChanged source = this._virtualDataSource as INotifyPropertyChanged;
+            if (source == null)
+            {
+                return;
+            }
+
+            if (watch)
+            {
+                source.PropertyChanged += Source_PropertyChanged;
+            }
+            else
+            {
+                source.PropertyChanged -= Source_PropertyChanged;
+            }
+        }
+        private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // No property name means the source as a whole has changed. Named properties are ignored,
+            // since one that changes with every request would make the layer reload endlessly.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                Reload();
+            }
+        }
         internal void ResetTileProvider()
         {
             this._virtualLayer = null;
@@ -127,9 +207,10 @@
         /// </summary>
         internal override bool IsModified()
         {
-            // Any assigned source counts as a change, as do non-empty slices.
+            // Any assigned source counts as a change, as do non-empty slices and AutoReload.
             return base.IsModified() ||
                 ShouldSerializeSlices() ||
+                this._autoReload ||
                 this._virtualDataSource != null;
         }
 
@@ -141,9 +222,13 @@
             base.ResetToDefaults();
 
             ResetSlices();
-            // The field is cleared directly, so unlike the ItemsSource setter this neither clears
-            // ItemCollection nor discards the tile loader.
-            this._virtualDataSource = null;
+            // The source goes together with its items and tile loader, as in the ItemsSource setter,
+            // but NotifyChanges is not called here.
+            if (this._virtualDataSource != null)
+            {
+                ReplaceSource(null);
+            }
+            this._autoReload = false;
         }
 
         #endregion
